The hand-written queries over blocking steps give loosely defined answers. Both step lists come back in whatever order the database picks, and asking for the steps of an empty selection of evaluations sends an invalid IN () to the database. The approver lookup returns any one of an evaluation's steps, and callers cannot limit it to a situation, so someone who only recorded a pending step can appear as approver.

We want each evaluation's steps listed oldest first, an empty list for an empty selection, and the approver taken from the latest step, optionally within one situation. Existing calls must still compile.

The three raw SQL reads share one fault: none of them says which rows come first. The two lists select from AVALIACAOMAQUINAAPLICADABLOQUEIOETAPA with a WHERE and nothing after it, and the approver lookup ends in LIMIT 1 with no ORDER BY. For a list that means the history of an evaluation may be shown in a shuffled order. For the approver it is worse, because the missing order decides which person is named.

Take an evaluation 12 with two steps: key 40 recorded at 09:00 by the login operador, and key 41 recorded at 15:00 by the login gestor. Today GetAprovador(12) may return either login with its own DATAHORA, and both answers are correct as far as the query goes. With the new ordering, CDE.DATAHORA DESC and then the step key DESC, the same call always returns gestor with 15:00.

Ordering alone does not cover the whole need. The present WHERE checks only IDAVALIACAOMAQUINAAPLICADA, so a step counts whatever its SITUACAO. If key 41 is a pending step and key 40 is the one in the approving situation, the latest step is still the wrong one to call the approver. I could hard-code an approving value in the query, but which member of AvaliacaoMaquinaAplicadaBloqueioEtapaSituacao means approval is not settled here, and guessing it would silently change what the one-argument call means. So I let the caller say it: a second GetAprovador takes the situation, and asking for the situation of key 40 gives operador with 09:00.

The one-argument GetAprovador stays, with the same parameter and return type, and still looks at every situation. Its result does change when an evaluation has several steps, since it now names the latest one rather than an arbitrary one. That is the point of the work, and any caller that got the latest by luck keeps getting it. I prefer a separate overload to an optional parameter because the existing signature then survives untouched, including for code already compiled against it or passing the method as a delegate.

Both overloads go through one private method with a nullable situation, so the joins and the ordering exist once. When the situation is null, no SITUACAO condition is written and no SITUACAO parameter is bound; when it has a value, both happen. Keeping those two in step matters, because a marker without a value, or probably a value without a marker, would fail at the database layer. The value is bound as an int, in the same way as the list by situation already does it.

DISTINCT has to go from the approver query. With LIMIT 1 it contributes nothing, as a single row cannot repeat. It also gets in the way: some databases refuse to order a SELECT DISTINCT by a column that is not in the select list, and the tie-breaking key is not selected. Adding the key to the output only to please DISTINCT would fill one more property of the returned entity for no reason.

For the lists, the two statements are the same text apart from the WHERE condition. Adding the same ORDER BY to both would make two copies that must agree, so I move the SELECT into a small private builder that takes the condition. It orders by evaluation, then DATAHORA, then the step key. For the single-evaluation list the first column is constant, so the result is simply chronological; for the list over several evaluations, each one's steps come together. A list for 3 and 7 gives all of 3 from oldest to newest, then all of 7.

The key is there for ties. Two steps saved at the same instant would otherwise leave the choice open again, only more rarely and therefore harder to notice. The column name follows the entity's key, as IDAVALIACAOMAQUINAAPLICADA does for the evaluation, but it is worth checking against the table. If DATAHORA can be null in old rows, their position depends on how the engine sorts nulls; I expect that does not occur, and it still has to be confirmed on real data.

The other gap is the empty selection. With {3, 7}, string.Join produces 3, 7 and the condition reads IN (3, 7), which is fine and stays so. With an empty array it produces nothing and the condition reads IN (), which common engines such as PostgreSQL and MySQL reject. No evaluation selected has an obvious answer, no steps, so the method returns an empty list and does not open a query at all.

I join the IDs before testing for emptiness, instead of reading the array's Length first. A null array makes string.Join throw ArgumentNullException today, and checking Length would turn that into a NullReferenceException. Joining first and testing the resulting text keeps the same exception for null, and any array with at least one long always yields a non-empty text, so the test cannot mistake a real selection for an empty one.

The comments need care as well. The summary of the list by situation describes the IN () result, and the one on GetAprovador explains that the choice among several steps is left to the database; both become false. The file header mentions the lists and the approver lookup without any order, so it gains that fact, which is what a reader of this class most needs to know.

Tests should run against a real database, because the behaviour lives in the SQL. They should insert steps out of chronological order and check both lists, including two steps with equal DATAHORA that must come out by key. For the approver they should cover the latest step across situations, the latest within a situation when a newer step has another one, and a situation with no step at all, which should give whatever OpenFirstOrDefault gives for no rows. Finally, an empty array must return an empty list, and a null one must still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and deletes blocking-step records of applied machine evaluations. Key lookups,
  * existence checks, saving and removal go to generic AbstractDAO helpers, while raw SQL serves the
- * filtered lists and the approver lookup. Saving stamps creation time and user from
+ * filtered lists, ordered oldest step first within each evaluation, and the approver lookup, which
+ * takes the latest step. Saving stamps creation time and user from
  * Contexto.Instance only on records not yet stored.
  */
 using CRM.Entidades.entidades;
@@ -33,17 +34,20 @@
         /// <summary>
         /// Lists steps in the given situation for any of the given evaluation IDs. The situation is
         /// bound as its int value, but the IDs are written straight into the SQL text. For example,
-        /// {3, 7} becomes IN (3, 7), and an empty array gives IN (). A null array makes string.Join
-        /// throw ArgumentNullException before any query runs.
+        /// {3, 7} becomes IN (3, 7). An empty array gives an empty list without running a query. A
+        /// null array makes string.Join throw ArgumentNullException before any query runs. Steps
+        /// come grouped by evaluation, oldest first within each one.
         /// </summary>
         public List<AvaliacaoMaquinaAplicadaBloqueioEtapa> GetListPendentesByAvaliacaoMaquinaAplicada(AvaliacaoMaquinaAplicadaBloqueioEtapaSituacao SituacaoAvaliacaoMaquinaAplicada, long[] IDsMaquinaAplicada)
         {
+            string IDs = string.Join(", ", IDsMaquinaAplicada);
+
+            if (IDs.Length == 0)
+                return new List<AvaliacaoMaquinaAplicadaBloqueioEtapa>();
+
             using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @$"SELECT {GetStringPersistableAttributes("BLO")}
-                                FROM AVALIACAOMAQUINAAPLICADABLOQUEIOETAPA BLO
-                                WHERE BLO.SITUACAO = @SITUACAO
-                                 AND BLO.IDAVALIACAOMAQUINAAPLICADA IN ({string.Join(", ", IDsMaquinaAplicada)})";
+                oSQL.SQL = GetSQLListaEtapas($"BLO.SITUACAO = @SITUACAO AND BLO.IDAVALIACAOMAQUINAAPLICADA IN ({IDs})");
 
                 oSQL.ParamByName["SITUACAO"] = (int)SituacaoAvaliacaoMaquinaAplicada;
 
@@ -51,13 +55,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the SELECT shared by the step lists. Filtro is the WHERE condition, written
+        /// against the alias BLO. The step key breaks ties between steps of one evaluation that
+        /// carry the same DATAHORA.
+        /// </summary>
+        private string GetSQLListaEtapas(string Filtro)
+            => @$"SELECT {GetStringPersistableAttributes("BLO")}
+                    FROM AVALIACAOMAQUINAAPLICADABLOQUEIOETAPA BLO
+                   WHERE {Filtro}
+                   ORDER BY BLO.IDAVALIACAOMAQUINAAPLICADA,
+                            BLO.DATAHORA,
+                            BLO.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA";
+
+        /// <summary>
+        /// Lists every step of the evaluation, whatever its situation, oldest first.
+        /// </summary>
         public async Task<List<AvaliacaoMaquinaAplicadaBloqueioEtapa>> GetListByAvaliacaoMaquinaAplicadaAsync(long IDAvaliacaoMaquinaAplicada)
         {
             using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @$"SELECT {GetStringPersistableAttributes("BLO")}
-                                FROM AVALIACAOMAQUINAAPLICADABLOQUEIOETAPA BLO
-                               WHERE BLO.IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA";
+                oSQL.SQL = GetSQLListaEtapas("BLO.IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA");
 
                 oSQL.ParamByName["IDAvaliacaoMaquinaAplicada"] = IDAvaliacaoMaquinaAplicada;
 
@@ -85,24 +103,44 @@
             => Remove(IDAvaliacaoMaquinaAplicadaBloqueioEtapa);
 
         /// <summary>
-        /// Returns the login of a user who recorded a step of the evaluation, placed in
-        /// DESCRICAOAPROVADOR, together with that step's DATAHORA; no other properties are
-        /// selected. The joins match on the shared IDUSUARIO and IDAVALIACAOMAQUINAAPLICADA
-        /// columns. LIMIT 1 without ORDER BY leaves the choice among several steps to the database.
+        /// Returns the login of the user who recorded the latest step of the evaluation, whatever
+        /// the situation of that step, placed in DESCRICAOAPROVADOR, together with its DATAHORA.
         /// </summary>
         public AvaliacaoMaquinaAplicadaBloqueioEtapa GetAprovador(long IDAvaliacaoMaquinaAplicada)
+            => GetUltimoAprovador(IDAvaliacaoMaquinaAplicada, null);
+
+        /// <summary>
+        /// Returns the same data as the lookup without situation, but only steps in the given
+        /// situation count, so a newer step in another situation is passed over.
+        /// </summary>
+        public AvaliacaoMaquinaAplicadaBloqueioEtapa GetAprovador(long IDAvaliacaoMaquinaAplicada, AvaliacaoMaquinaAplicadaBloqueioEtapaSituacao Situacao)
+            => GetUltimoAprovador(IDAvaliacaoMaquinaAplicada, Situacao);
+
+        /// <summary>
+        /// Selects only DESCRICAOAPROVADOR and DATAHORA. The joins match on the shared IDUSUARIO
+        /// and IDAVALIACAOMAQUINAAPLICADA columns. The latest step is the one with the highest
+        /// DATAHORA, then the highest key. A null Situacao accepts steps in any situation.
+        /// </summary>
+        private AvaliacaoMaquinaAplicadaBloqueioEtapa GetUltimoAprovador(long IDAvaliacaoMaquinaAplicada, AvaliacaoMaquinaAplicadaBloqueioEtapaSituacao? Situacao)
         {
+            string FiltroSituacao = Situacao.HasValue ? "AND CDE.SITUACAO = @SITUACAO" : string.Empty;
+
             using (interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                oSQL.SQL = @$"SELECT DISTINCT 
+                oSQL.SQL = @$"SELECT
                               U.LOGIN as DESCRICAOAPROVADOR,
                               CDE.DATAHORA AS DATAHORA
                               FROM USUARIO U
                               JOIN AVALIACAOMAQUINAAPLICADABLOQUEIOETAPA CDE USING(IDUSUARIO)
                               JOIN AVALIACAOMAQUINAAPLICADA CD USING(IDAVALIACAOMAQUINAAPLICADA)
-                              WHERE IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA LIMIT 1";
+                              WHERE IDAVALIACAOMAQUINAAPLICADA = @IDAVALIACAOMAQUINAAPLICADA {FiltroSituacao}
+                              ORDER BY CDE.DATAHORA DESC, CDE.IDAVALIACAOMAQUINAAPLICADABLOQUEIOETAPA DESC
+                              LIMIT 1";
 
                 oSQL.ParamByName["IDAvaliacaoMaquinaAplicada"] = IDAvaliacaoMaquinaAplicada;
+
+                if (Situacao.HasValue)
+                    oSQL.ParamByName["SITUACAO"] = (int)Situacao.Value;
 
                 return oSQL.OpenFirstOrDefault<AvaliacaoMaquinaAplicadaBloqueioEtapa>();
             }
